The news list only starts over when its screen is opened. A player who keeps it open has no way to get newer entries, and if the first page fails, scrolling does not ask again. Let the player pull the list down past its top and release to reload it from the first page, with an optional hint once the pull is far enough, and let a scene button trigger the same reload. Reloading or reopening while a later page is still loading must end with the first page on top, not that late page's records.

The list has exactly one point where it starts over, and that is `OnEnable`. It sets `CurrentMissionIndex` and `totalRecords` to 0, calls `ClearRows`, hides the no-response screen and asks for a page. Everything after that only moves forward: `OnScroll` reacts to the bottom of the list and asks for the next page. Nothing reacts to the top, so a player who keeps the screen open stays with whatever the server sent at that time.

The failure case is worse. If the first page gets no answer, `totalRecords` is still 0, because only `SetTotalData` raises it and the caller does that from a response. The condition in `OnScroll` is `CurrentMissionIndex < totalRecords`, which is then 0 < 0, so no amount of scrolling asks again. The player has to leave the screen and come back.

The natural gesture for both cases is to pull the list past its top and let go. I want that to do precisely what opening does, so the reset moves out of `OnEnable` into a public `RefreshList`, and `OnEnable` calls it after hooking up the scroll listener. Since it is public and takes no arguments, a button on the no-response screen can be wired to it as well. That matters if that screen covers the list and catches the touches, which still has to be checked in the scene.

The harder part is a page that is still on its way. `RequestPage` returns early while `missionLoader.isLocked` is set, which is right for scrolling but wrong for starting over. Reopening the screen during a load already runs into this today, and a refresh gesture would make it much easier to hit.

Take a server with 12 records and a player who has the first five on screen. Scrolling down asks for the page at index 5, and the player closes and reopens the screen before it arrives. Under the present lines the index goes to 0, the rows go away, and `RequestPage` returns because of the lock. The late response then sets the total to 12, moves the index to 0 + 5 = 5 and creates its rows, so records six to ten stand at the top. Reaching the end asks for index 5 again, and the same five records probably appear a second time, while the first five never do.

With the new lines the same sequence goes differently. `RefreshList` finds the loader locked and `CurrentMissionIndex` at 5, so it sets `reloadPending` before resetting the index. While that flag is set, `SetTotalData`, `UpdateScrollPosition`, `CreateNewsListItem` and `ShowNoResponseScreen` return at once, so the late page leaves no trace: index and total stay 0. When the lock is released, `Update` sees it and calls `RequestPage`, which clears the flag and asks for index 0 with `PAGE_LENGTH` records.

The check for an index above 0 is deliberate. The index only advances when a page is answered, so a locked loader with index 0 and no pending reload means the first page is already loading. That answer is exactly what a refresh wants, and asking for it twice would only make the player wait longer. A second refresh during a pending one also finds index 0, but it leaves `reloadPending` as it is, so the old page is still ignored.

I considered simply ignoring the gesture while something loads. That is shorter, but it drops the player's request silently and leaves the reopening case broken. Releasing the lock by force would be worse: two responses would then be under way, and the methods the caller uses carry nothing that tells one page from another. Waiting for the old one to end keeps a single request at a time, and the methods the caller uses keep their signatures.

For the gesture I need to know that a finger is dragging and when it lets go. The scroll callback alone cannot tell a pull from the elastic overshoot after a hard fling to the top, and a fling must not reload. Putting drag interfaces on this class would only work if it sat on the same object as the `ScrollRect`, because a drag goes to the object that handles it and does not bubble on to its parents. So `WatchDrags` puts an `EventTrigger` on the scroll rect's own object, reusing one if it is there, and listens for the begin and end of a drag. Both components on that object receive the events, so scrolling itself keeps working.

The distance is measured from geometry and not from the normalized position. When the content is no taller than the viewport, the normalized position is only ever 0 or 1, and an empty list after a failure is exactly that case. `PulledDistance` converts the top edge of the content into the viewport's space and subtracts it from the viewport's top edge. At rest at the top it gives 0, pulled down by 100 units it gives 100, and further down the list it is negative. With the default `refreshPullDistance` of 80, a release at 100 reloads and a release at 50 just lets the list spring back.

A short list has one more twist. Pulling it can report a position of 0, which `OnScroll` reads as the bottom, so it may ask for the next page in the middle of the pull. That request takes the lock just before the release. It is the same situation as the late page above, and `reloadPending` handles it without a special rule.

The hint is optional, like the other state objects here, and shows only while a drag is under way and far enough. `EndPull` hides it and forgets the drag on release, on enable and on disable, so closing the screen in the middle of a pull leaves nothing behind. `ClearRows` has to spare the hint, as it spares the other helper objects, in case someone places it among the rows. The pull needs a `ScrollRect` with elastic movement, since a clamped one never leaves its top edge, and the tooltip says so.

I clear the old rows at once and do not keep them until the new page arrives. Opening the screen behaves that way already, and it keeps a single rule for what an index of 0 means. The price is that a refresh without a connection ends on the no-response screen with no old rows behind it, but from there the player can now pull again. `OnScroll` cannot interfere in the meantime, because the total is 0 until an answer comes.

A test should pin down the late page first: lock the loader with the index at 5, call `RefreshList`, feed in a total, an index and some items, and expect no rows and index 0; then release the lock and expect one request for index 0 after the next `Update`. A second case refreshes while the first page loads and expects that page's rows to appear with no further request. For the gesture, a release beyond the distance reloads, a release short of it does not, and overshoot without a drag does nothing.

@@ -1,13 +1,15 @@
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static GameData;
 
 /// <summary>
 /// The news-event list fed by GetNewsListAPI.APIforGetNewsList: it asks for the first page when
 /// it opens and for the next one when the list is scrolled to its end, until it shows as many
-/// records as the server reports. Rows open their news page when tapped.
+/// records as the server reports. Pulling the list down past its top and letting go loads it
+/// again from the first page. Rows open their news page when tapped.
 /// </summary>
 public class NewsListManager : MonoBehaviour
 {
@@ -51,6 +53,12 @@
     [SerializeField] private GameObject updateScrollIndicator;
     [SerializeField] private GameObject noResponseScreen;
 
+    [Header("Pull To Refresh")]
+    [Tooltip("How far the list is pulled below its top before letting go reloads it. Needs a ScrollRect with Elastic movement.")]
+    [SerializeField] private float refreshPullDistance = 80f;
+    [Tooltip("Optional: shown while letting go would reload the list. Place it outside the rows.")]
+    [SerializeField] private GameObject refreshHint;
+
     private const int PAGE_LENGTH = 5;
 
     /// <summary>Index of the first record of the next page to ask for.</summary>
@@ -58,11 +66,18 @@
 
     private int totalRecords;
 
+    // Set while a page of the list before a reload is still loading. What that page brings is
+    // ignored, and the first page is asked for as soon as it ends.
+    private bool reloadPending;
+
+    private bool isDragging;
+
     private void Awake()
     {
         if (Instance == null)
         {
             Instance = this;
+            WatchDrags();
         }
         else
         {
@@ -72,10 +87,7 @@
 
     private void OnEnable()
     {
-        CurrentMissionIndex = 0;
-        totalRecords = 0;
-        ClearRows();
-        if (noResponseScreen != null) noResponseScreen.SetActive(false);
+        EndPull();
 
         if (scrollRect != null)
         {
@@ -83,11 +95,17 @@
             scrollRect.onValueChanged.AddListener(OnScroll);
         }
 
-        RequestPage();
+        RefreshList();
+    }
+
+    private void Update()
+    {
+        if (reloadPending && !missionLoader.isLocked) RequestPage();
     }
 
     private void OnDisable()
     {
+        EndPull();
         if (scrollRect != null)
             scrollRect.onValueChanged.RemoveListener(OnScroll);
     }
@@ -99,17 +117,20 @@
 
     public void SetTotalData(int total)
     {
+        if (reloadPending) return;
         totalRecords = total;
     }
 
-    /// <summary>Moves the next page's start to index.</summary>
+    /// <summary>Moves the next page's start to index, unless the list waits to be reloaded.</summary>
     public void UpdateScrollPosition(int index)
     {
+        if (reloadPending) return;
         CurrentMissionIndex = index;
     }
 
     public void CreateNewsListItem(NewsListData news)
     {
+        if (reloadPending) return;
         if (newsItemPrefab == null || contentParent == null || news == null) return;
 
         GameObject row = Instantiate(newsItemPrefab, contentParent);
@@ -140,13 +161,79 @@
         if (updateScrollIndicator != null) updateScrollIndicator.SetActive(false);
     }
 
+    /// <summary>
+    /// Empties the list and loads it again from the first page. Can also be wired to a button.
+    /// </summary>
+    public void RefreshList()
+    {
+        // A later page still loading belongs to the old list. With index 0 the page on its way
+        // is the first one already, or a reload is pending and stays so.
+        if (missionLoader.isLocked && CurrentMissionIndex > 0) reloadPending = true;
+
+        CurrentMissionIndex = 0;
+        totalRecords = 0;
+        ClearRows();
+        if (noResponseScreen != null) noResponseScreen.SetActive(false);
+
+        RequestPage();
+    }
+
     public void ShowNoResponseScreen()
     {
+        if (reloadPending) return;
         if (noResponseScreen != null) noResponseScreen.SetActive(true);
     }
 
+    /// <summary>Listens for drags on the ScrollRect's own object, next to the ScrollRect itself.</summary>
+    private void WatchDrags()
+    {
+        if (scrollRect == null) return;
+
+        EventTrigger trigger = scrollRect.GetComponent<EventTrigger>();
+        if (trigger == null) trigger = scrollRect.gameObject.AddComponent<EventTrigger>();
+
+        EventTrigger.Entry begin = new EventTrigger.Entry { eventID = EventTriggerType.BeginDrag };
+        begin.callback.AddListener(_ => isDragging = isActiveAndEnabled);
+        trigger.triggers.Add(begin);
+
+        EventTrigger.Entry end = new EventTrigger.Entry { eventID = EventTriggerType.EndDrag };
+        end.callback.AddListener(_ => OnDragEnded());
+        trigger.triggers.Add(end);
+    }
+
+    private void OnDragEnded()
+    {
+        bool refresh = IsPulledToRefresh();
+        EndPull();
+        if (refresh) RefreshList();
+    }
+
+    private void EndPull()
+    {
+        isDragging = false;
+        if (refreshHint != null) refreshHint.SetActive(false);
+    }
+
+    private bool IsPulledToRefresh()
+    {
+        return isDragging && PulledDistance() >= refreshPullDistance;
+    }
+
+    /// <summary>How far the content's top edge is below the viewport's; negative when scrolled down.</summary>
+    private float PulledDistance()
+    {
+        RectTransform content = scrollRect.content;
+        if (content == null) return 0f;
+
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Vector3 contentTop = content.TransformPoint(new Vector3(0f, content.rect.yMax, 0f));
+        return view.rect.yMax - view.InverseTransformPoint(contentTop).y;
+    }
+
     private void OnScroll(Vector2 position)
     {
+        if (refreshHint != null) refreshHint.SetActive(IsPulledToRefresh());
+
         // 0 is the bottom of a vertical list.
         if (position.y <= 0.01f && CurrentMissionIndex < totalRecords) RequestPage();
     }
@@ -155,6 +242,7 @@
     {
         if (GetNewsListAPI.Instance == null || missionLoader.isLocked) return;
 
+        reloadPending = false;
         missionLoader.Show();
         if (updateScrollIndicator != null) updateScrollIndicator.SetActive(true);
         if (noResponseScreen != null) noResponseScreen.SetActive(false);
@@ -168,6 +256,7 @@
         {
             GameObject child = contentParent.GetChild(i).gameObject;
             if (child == updateScrollIndicator || child == noResponseScreen || child == missionLoader.overlay) continue;
+            if (child == refreshHint) continue;
             Destroy(child);
         }
     }
